Nested category groups on a vertical axis get one rotated label each, centred on the cells the group covers. Nothing checks that the label fits there. A long name on a small group runs over the neighbouring groups' labels, or past the end of the axis, and both become hard to read.

Group labels should stay within their own group. A name that is too long should be cut short and end in three dots. If not even one character plus the dots fits, show no text but keep the separator lines. Labels that already fit, and the column positions, must not move.

DrawNestedCells works out how much room a node has and how big its text is, but never compares the two. The room is spanHeight, the leaf count times cellHeight. The size comes from measuring the text at 90 degrees, so textSize.Height is its extent along the axis. The only thing done with that height is centring: half the span is added to startY under FitToPage and taken from it otherwise, half the height is taken from the result, and the text is drawn in a box of the full measured height.

Centring hides the problem while the label is shorter than the span. Once it is longer, the surplus spills equally over both ends. For a node in the middle of a level, that means over the labels on either side. For the first or last node, one half leaves the band altogether.

An example with numbers, assuming a font in which every character adds 6 pixels: the level starts at 400 and runs upward, cellHeight is 50, and the first node has one leaf and the text "Northern Region". That is 15 characters, so 90 pixels against a span of 50. Today textY is 400 - 25 - 45 = 330, and the box covers 330 to 420. The node owns only 350 to 400, so the text runs 20 pixels into the next group and 20 pixels past the start edge.

With the new behaviour the same node gets the longest start of its name that still fits with three dots behind it. Five characters plus dots are eight characters, 48 pixels, which fits in 50; six plus dots are 54 and do not. The label becomes "North...", textY is 400 - 25 - 24 = 351, and the box covers 351 to 399, inside the node.

A label that fits must come out exactly as before. "North" alone measures 30 pixels, so textY is 400 - 25 - 15 = 360 both today and afterwards. I only go into the shortening path when textSize.Height is greater than spanHeight; in every other case the drawn text is the full text and the drawn height is the measured one, so the box is the same. A label exactly as tall as its span counts as fitting.

I considered clipping the drawing to the node's rectangle instead. It would stop the overlap, but because the text is centred it would cut both ends and leave the middle of a name with no sign that anything is missing. Shrinking the font per node would give a column of mixed sizes, and on narrow groups it ends up unreadable anyway. Keeping the start of the name and marking the cut is the most useful option, and it needs only the measuring call the method already makes.

To find the cut I use a binary search over the number of characters kept, from one up to one less than the full length. Estimating the cut from an average character width would be cheaper but wrong for proportional fonts. In the example the search tries 7, 3, 5 and 6 characters, so four measurements. Labels that fit pay nothing extra, since the one measurement they need is already there. The search remembers only candidates it has measured and found to fit, so even if heights do not grow strictly with length, for instance because the measuring wraps very long text, whatever it returns is within the span.

The measurement has to use the same angle, font, layout size and alignments for the full text and for every candidate, otherwise comparing them means little. So I put that call into a small helper, MeasureLevelText, and use it in both places. The arguments are the ones used today.

The width needs some care. textSize.Width places the text when the levels step left, and it also sets how far the next level moves, taken from the last node measured. If I overwrote textSize with the size of the shortened text, a last node with no text would bring that step down to offset alone, and the columns behind it would slide together. So textSize keeps describing the full text, and a separate drawnHeight carries the one dimension that changes. The box keeps the full width, and the text is still centred in it. The comment on the next level's position should say this, because the distinction is easy to undo by accident.

When nothing fits, the search ends with an empty string. With cellHeight at 20, a one-leaf node needs 24 pixels for one character and the dots, so it gets no label; today its 90-pixel text would cover 345 to 435. I prefer a blank to bare dots, which say nothing about the group. Only the text drawing is skipped: the line from the axis to levelX follows it unconditionally, so the group's start stays marked. A label that was empty to begin with also skips the call, which should make no visible difference.

Cutting by character count can land between the two halves of a surrogate pair and leave a broken glyph in front of the dots. When the cut falls there I take the second half along and measure that candidate. The top of the search is one below the full length, so the furthest this can reach is the full name plus dots, which should be no shorter than the full name already found too long and so be rejected. I use three plain dots rather than the single ellipsis character, since any label font should have them.

The signature of DrawNestedCells stays as it is. DrawHeaderBand is used for both the X and the Y axis, and the tick-line drawing also calls DrawNestedCells with its own row height, so its group labels are shortened by the same rule. I think that is right, because its groups have the same limited room. I don't see a reason for a switch: nobody wants overlapping labels, and an option would leave the bad result as the default.

One visible effect goes slightly beyond the clear overlaps. A label whose measured height exceeds its span by a pixel or two probably looks acceptable today, since measured sizes often include some padding, and it will now lose a few characters. Allowing a tolerance would mean choosing an arbitrary number, and the separators sit right at the span's ends, so I keep the strict comparison.

Tests should pin down a label that fits, checking that text and box are unchanged; one that is too long, checking that it ends in dots and its box lies within the span, both with FitToPage and without; and one with no room at all, checking that no text is drawn while the separator still is. A two-level case whose last node is shortened to nothing should show the second level at the same position as today. A name with a surrogate pair at the cut completes the set.

@@ -5,8 +5,9 @@
  * cells, and for each index places a label, plus group separators through DrawSegment and
  * DrawEdges. When the data series has nested groups, DrawNestedCells then draws one rotated text
  * column per level, each node spanning as many cells as CountLeaves reports, and DrawCellList adds
- * separators for a node's children. FitToPage lays positions out from the top edge downward;
- * otherwise they run upward from the bottom edge.
+ * separators for a node's children. Text too long for its node's span is shortened with trailing
+ * dots, or left out when not even one character fits. FitToPage lays positions out from the top
+ * edge downward; otherwise they run upward from the bottom edge.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,12 @@
 
 internal partial struct CellRenderer3
 {
+    /// <summary>
+    /// Marks a level text that was cut short. Plain dots are used because every label font has
+    /// them.
+    /// </summary>
+    private const string LevelEllipsis = "...";
+
     /// <summary>
     /// Draws vertical ticks of length LabelDigits() at baseY, along x from start to end; PrintRange
     /// decides whether they point up, down or both ways.
@@ -407,7 +414,8 @@
     /// <summary>
     /// levels[0] is drawn first, at levelX. When flipped, text starts at levelX and later levels
     /// move right; otherwise text ends at levelX and later levels move left. Each level starts
-    /// again from startY.
+    /// again from startY. Text longer than its node's span is shortened to fit, so it never runs
+    /// into the neighbouring nodes; when nothing fits, only the separators are drawn.
     /// </summary>
     private static void DrawNestedCells(Canvas canvas, ArrayList[] levels, bool flipped, ChartLayout layout, TextStyle style, double cellHeight, Rectangle bounds, float offset, float axisX, float levelX, float startY)
     {
@@ -427,7 +435,16 @@
                 int span = CountLeaves(node);
                 float spanHeight = (float)(span * cellHeight);
                 string text = CellRenderer2.FormatValue(layout.Model().RendererHost(), node.Value, node.GetName(), node.HasValue());
-                textSize = TextMeasure.MeasureRotatedSize(layout.Model().GetCanvas(), text, 90, style.TextFont(), new SizeF(bounds.Size.Width, bounds.Size.Height), PatternKind.Center, PatternKind.Center);
+                textSize = MeasureLevelText(layout, style, bounds, text);
+
+                // textSize keeps describing the full text, because its width positions the levels;
+                // only the text and the height that are drawn change when the span is too small.
+                string drawnText = text;
+                int drawnHeight = textSize.Height;
+                if (textSize.Height > spanHeight)
+                {
+                    drawnText = ShortenLevelText(layout, style, bounds, text, spanHeight, out drawnHeight);
+                }
 
                 float textX;
                 if (flipped)
@@ -439,21 +456,24 @@
                     textX = levelX - textSize.Width;
                 }
 
-                // textY centres the measured text within the node's span. Going bottom-up from
+                // textY centres the drawn text within the node's span. Going bottom-up from
                 // 400, a 150-pixel node centres at 325 and the next node starts at 250.
                 float textY;
                 if (layout.FitToPage())
                 {
-                    textY = startY + spanHeight / 2f - textSize.Height / 2;
-                }
-                else
-                {
-                    textY = startY - spanHeight / 2f - textSize.Height / 2;
+                    textY = startY + spanHeight / 2f - drawnHeight / 2;
+                }
+                else
+                {
+                    textY = startY - spanHeight / 2f - drawnHeight / 2;
                 }
 
                 //Draw level category.
-                RectangleF textBounds = new RectangleF(textX, textY, (float)textSize.Width, (float)textSize.Height);
-                DrawAlignedText(canvas, Rectangle.Round(textBounds), text, 90, style.TextFont(), style.ForeColor(), PatternKind.Center, PatternKind.Distributed);
+                if (!string.IsNullOrEmpty(drawnText))
+                {
+                    RectangleF textBounds = new RectangleF(textX, textY, (float)textSize.Width, (float)drawnHeight);
+                    DrawAlignedText(canvas, Rectangle.Round(textBounds), drawnText, 90, style.TextFont(), style.ForeColor(), PatternKind.Center, PatternKind.Distributed);
+                }
                 // A line from the axis to levelX marks where each node begins; the line after the
                 // loop closes the last node.
                 LineStyleRenderer.DrawLineCoords(canvas, axisX, startY, levelX, startY, layout.PrimaryAxis());
@@ -489,8 +509,9 @@
             // Each level restarts at the band edge, since its nodes cover the same cells.
             startY = levelStartY;
 
-            // The next level's position uses the width of the last node measured in this level; an
-            // empty level leaves textSize at zero, so the position moves only by offset.
+            // The next level's position uses the width of the last node measured in this level,
+            // taken from its full text, so shortening a label never moves the columns. An empty
+            // level leaves textSize at zero, so the position moves only by offset.
             if (flipped)
             {
                 levelX = levelX + textSize.Width + offset;
@@ -500,6 +521,51 @@
                 levelX = levelX - textSize.Width - offset;
             }
         }
+    }
+
+    /// <summary>
+    /// Measures a level text as it is drawn, rotated by 90 degrees, so Height is its extent along
+    /// the axis and Width is the room it takes in the level column.
+    /// </summary>
+    private static Size MeasureLevelText(ChartLayout layout, TextStyle style, Rectangle bounds, string text)
+    {
+        return TextMeasure.MeasureRotatedSize(layout.Model().GetCanvas(), text, 90, style.TextFont(), new SizeF(bounds.Size.Width, bounds.Size.Height), PatternKind.Center, PatternKind.Center);
+    }
+
+    /// <summary>
+    /// Returns the longest start of text that fits into maxHeight with LevelEllipsis behind it, and
+    /// its measured height. Returns an empty string and a height of 0 when not even one character
+    /// fits. The caller has already found the whole text to be too long.
+    /// </summary>
+    private static string ShortenLevelText(ChartLayout layout, TextStyle style, Rectangle bounds, string text, float maxHeight, out int height)
+    {
+        string best = "";
+        height = 0;
+
+        // Binary search over the number of characters kept. best only ever holds a candidate that
+        // was measured and fits.
+        int low = 1;
+        int high = text.Length - 1;
+        while (low <= high)
+        {
+            int length = low + (high - low) / 2;
+            // Keep both halves of a surrogate pair together.
+            int cut = char.IsSurrogatePair(text, length - 1) ? length + 1 : length;
+            string candidate = text.Substring(0, cut) + LevelEllipsis;
+            int candidateHeight = MeasureLevelText(layout, style, bounds, candidate).Height;
+            if (candidateHeight <= maxHeight)
+            {
+                best = candidate;
+                height = candidateHeight;
+                low = length + 1;
+            }
+            else
+            {
+                high = length - 1;
+            }
+        }
+
+        return best;
     }
 
     /// <summary>
